The driver manager exposes a list of installed drivers, but that list is created empty and never receives anything, so whatever shows it presents no drivers even when several are installed. Updating is also possible only for the driver currently selected, which means picking each outdated driver in turn.

The installed list should show the drivers that are really installed, in the same order as the full list, and stay correct as drivers are installed or removed. Users should also get the number of installed drivers with an update waiting, and one action that updates them all, with one failure not stopping the rest.

InstalledDrivers is documented as the list of installed driver extensions, yet the constructor only gives it a new empty collection. The loop that visits every driver registers a message handler on each and does nothing else, so no driver finds its way into the list there, and the setter is private, so nobody outside can supply one. Whatever state the drivers are in, a reader of that property sees zero entries. The information is already on hand, because each driver carries IsInstalled and IsUpdateAvailable.

The second gap follows from the first. Install, Uninstall and Update are rebuilt for each new selection, so updating is a one-driver affair. Someone with several outdated drivers has to select each and press the same button again. Once the installed list is truthful, updating everything in it that is outdated is a small step, and the list finally has a consumer in the view model itself.

The simplest fix would be to filter WebDrivers once at the end of construction. I reject that because it is right only until the first install or uninstall in the open window, and a list that goes stale is hardly better than an empty one. Instead, each driver gets a subscription on IsInstalled and IsUpdateAvailable inside the existing loop. WhenAnyValue delivers the current values when subscribed and again on each change, so the same path does the initial fill and the later upkeep.

Another option is to replace InstalledDrivers with a fresh collection on every change, much as WebDrivers is replaced in the constructor. The comment there already warns that the view must watch the property rather than the instance, and I do not want a second property with that trap, particularly as InstalledDrivers raises no change notification of its own. I keep one instance and alter its content, since ObservableCollection reports insertions and removals. Dropping the private setter makes that promise visible in the declaration, and since the setter is private, no outside assignment is affected.

Order needs a decision. Appending a driver when it becomes installed would leave the list in order of installation, which differs from the full list and would change after reopening the window. I compute the position instead: take the entries of WebDrivers that come before the driver, count how many of them are already in InstalledDrivers, and insert there. With a handful of drivers the repeated lookup costs nothing worth measuring.

Take three drivers A, B and C in that order, with A and C installed and an update available only for C. Today InstalledDrivers has a count of 0. With the new code, A is inserted at 0, B matches neither branch and is left out, and C has A and B before it, of which one is listed, so it goes in at 1. The list reads A, C and the pending count is 1. If B is then installed, only A precedes it, so B lands at 1 and the list reads A, B, C. Uninstalling A removes index 0 and leaves B, C.

The refresh method reads the driver's current state rather than values handed along by the notification. That makes it safe to call repeatedly: an installed driver that is already listed, or an absent one that is not, changes nothing in the collection. A notification caused only by IsUpdateAvailable therefore just recomputes the count. I count over InstalledDrivers and not over WebDrivers, because a driver that still reports an update after being removed must not keep the bulk action enabled.

Threading is the part I want to be careful with. Installation probably does its work away from the UI thread, and a bound collection must not be altered from there. I put ObserveOn with RxApp.MainThreadScheduler in front of the refresh, which is also the scheduler ReactiveCommand uses by default for its results. On the UI thread the initial notifications probably run straight away, so the list should be full when the constructor returns. If they are deferred instead, the collection still announces its entries and the count still raises its change.

For the bulk action I add one command whose availability depends on the pending count being above zero. It is created once, because unlike the selection commands it is not tied to a particular driver. The count is a public property with change notification, so the window can put the number on a button. In the example the command is enabled at 1, and it switches off when C stops reporting an update. Whether UpdateDriver clears that flag on success still has to be checked in the extension view model, but the count follows whatever it reports.

The loop that runs the updates walks a copy of the outdated installed drivers. An update may well flip a driver's installed state on the way, which would alter InstalledDrivers and break an enumeration over the live collection. Failures also need thought: if A and C are both outdated and A throws, a plain loop would never reach C. I catch per driver, carry on, and at the end throw an AggregateException holding what was collected, here one exception. It leaves the command through ReactiveCommand's usual route for errors, so nothing is swallowed.

UpdateDriver is used as a plain action with no result to await. If it starts background work and returns, several updates may overlap, and errors raised later would not reach that collection. They would presumably arrive through each driver's ShowMessageInteraction, which the loop already forwards to the manager's own interaction. The user may then see one message per driver; I accept that, since each message belongs to a separate driver, and merging them would need a different contract from the extension.

Very little else has to move. WebDriverManagerWindow creates the view model with its parameterless constructor, and that call keeps working unchanged. The window's markup probably needs a control bound to the new command and count before users see the bulk action, which is separate work. Update has no documentation comment at the moment, and with a bulk counterpart beside it I want the difference spelled out there.

Tests should pin the initial content and order for a mixed set of drivers, the insertion of a middle driver at its proper place, and removal after an uninstall. They should check that the count ignores an uninstalled driver that reports an update, that the bulk command is disabled at zero, that it leaves up-to-date drivers alone, and that a throwing driver does not prevent a later one from being updated. Because the constructor asks WebDriverExtensionCreator for its drivers directly, such tests probably need real driver entries or a seam that does not exist yet.

@@ -1,6 +1,7 @@
 namespace Studio.ViewModels.SettingsScreen;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
 	public WebDriverManagerViewModel()
 	{
+		// Filled and kept current by the driver subscriptions below, never reassigned.
 		InstalledDrivers = new ObservableCollection<ExtensionViewModel>();
 		WebDrivers = new ObservableCollection<ExtensionViewModel>();
 
@@ -48,6 +50,12 @@
 			() => OpenInExplorer(SelectedDriver!.InstallationDirectory),
 			this.WhenAnyValue(v => v.SelectedDriver, v => v.SelectedDriver!.InstallationDirectory, (selectedBrowser, installDir) => selectedBrowser != null && !string.IsNullOrEmpty(installDir)));
 
+		// Pending updates are counted over the installed drivers only, so the command is off
+		// whenever there is nothing to bring up to date.
+		UpdateAll = ReactiveCommand.Create(
+			UpdateInstalledDrivers,
+			this.WhenAnyValue(v => v.PendingUpdates, pendingUpdates => pendingUpdates > 0));
+
 		// WebDrivers is reassigned here, so the collection created above is replaced, and the view
 		// must watch the property rather than the instance.
 		var extensionCreator = new WebDriverExtensionCreator();
@@ -56,6 +64,11 @@
 		foreach (var driver in WebDrivers)
 		{
 			driver.ShowMessageInteraction.RegisterHandler(async context => context.SetOutput(await ShowMessageInteraction.Handle(context.Input)));
+			// The current state arrives on subscription, so this also does the initial fill. Later
+			// changes may come from another thread, hence the scheduler.
+			driver.WhenAnyValue(v => v.IsInstalled, v => v.IsUpdateAvailable)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => RefreshInstalledDriver(driver));
 		}
 		// Last() throws if no drivers are found; setting the selection here fires the subscription
 		// above, so Install, Uninstall and Update exist once construction ends.
@@ -63,10 +76,11 @@
 	}
 
 	/// <summary>
-	/// Gets the list of installed driver extensions.
+	/// Gets the list of installed driver extensions, in the order of <see cref="WebDrivers"/>.
+	/// The instance stays the same; its content follows the state of each driver.
 	/// </summary>
 	/// <value>The list of installed driver extensions.</value>
-	public ObservableCollection<ExtensionViewModel> InstalledDrivers { get; private set; }
+	public ObservableCollection<ExtensionViewModel> InstalledDrivers { get; }
 
 	/// <summary>
 	/// Gets the list of available web drivers.
@@ -112,6 +126,11 @@
         private set => this.RaiseAndSetIfChanged(ref uninstall, value);
     }
 
+	/// <summary>
+	/// Gets the command to update the selected driver only; <see cref="UpdateAll"/> covers every
+	/// installed one.
+	/// </summary>
+	/// <value>The command to update the selected driver.</value>
     public ReactiveCommand<Unit, Unit>? Update
     {
         get => update;
@@ -124,9 +143,71 @@
 	/// <value>The command to open the installation directory.</value>
 	public ReactiveCommand<Unit, Unit> OpenDir { get; private set; } = null!;
 
+	private int pendingUpdates;
+
+	/// <summary>
+	/// Gets the number of installed drivers that have an update available.
+	/// </summary>
+	/// <value>The number of installed drivers that have an update available.</value>
+	public int PendingUpdates
+	{
+		get => pendingUpdates;
+		private set => this.RaiseAndSetIfChanged(ref pendingUpdates, value);
+	}
+
+	/// <summary>
+	/// Gets the command to update every installed driver that has an update available.
+	/// </summary>
+	/// <value>The command to update all outdated drivers.</value>
+	public ReactiveCommand<Unit, Unit> UpdateAll { get; }
+
 	/// <summary>
 	/// Carries an installation result to the view, which picks an info or error message box from
 	/// it.
 	/// </summary>
 	public Interaction<PluginInstaller.InstallableExtension.InstallationResult, Unit> ShowMessageInteraction { get; } = new();
+
+	// Brings the installed list and the pending count in line with the driver's current state.
+	private void RefreshInstalledDriver(ExtensionViewModel driver)
+	{
+		var index = InstalledDrivers.IndexOf(driver);
+		if (driver.IsInstalled && index < 0)
+		{
+			// Keeps the order of WebDrivers, whatever the order of installation.
+			var position = WebDrivers
+				.TakeWhile(d => !ReferenceEquals(d, driver))
+				.Count(d => InstalledDrivers.Contains(d));
+			InstalledDrivers.Insert(position, driver);
+		}
+		else if (!driver.IsInstalled && index >= 0)
+		{
+			InstalledDrivers.RemoveAt(index);
+		}
+
+		PendingUpdates = InstalledDrivers.Count(d => d.IsUpdateAvailable);
+	}
+
+	// One failing driver does not hold back the others; the failures are thrown together at the end.
+	private void UpdateInstalledDrivers()
+	{
+		var failures = new List<Exception>();
+
+		// An update may change the installed list, so the loop walks a copy.
+		foreach (var driver in InstalledDrivers.Where(d => d.IsUpdateAvailable).ToList())
+		{
+			try
+			{
+				driver.UpdateDriver();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
+	}
 }
